The enemy's ambient sound loop dies for good if the AudioSource happens to be busy when a replay comes due, for example while another clip is still playing. After that the enemy stays silent for the rest of the level. A busy source should only skip that one replay, and the loop should stop only when sound is switched off.

Soundon waits a random whole number of seconds, 8 to 14, and then checks one combined condition: SoundVal == 0 && !source.isPlaying. Only when both hold does it play, wait 4 s and call soundfunc to start the next round. Whenever the condition fails, the coroutine just ends and nothing reschedules it. That is right for SoundVal, since Soundoff is read once in Start and a non-zero value means sound is off. It is wrong for isPlaying, which is a passing state. The class carries crashSoft, crashHard and DieSound clips, so other code probably plays through the same source at times. If one of those clips is still running when the replay comes due, the ambient loop ends forever.

The fix is to treat the two cases separately. A non-zero SoundVal leaves the coroutine with yield break, so the chain ends exactly as before. A busy source only skips the Play and the 4 s wait, and soundfunc is still called, so the next random delay starts. I am keeping the existing pattern of restarting the coroutine through soundfunc rather than rewriting it as a while loop. A loop would work too, but rescheduling is how the chain is already built, and this change needs only a small reordering.

Two examples. With SoundVal 0 and the source still playing a crash clip when the first 8–14 s delay ends, the current code does nothing and the loop is dead. The new code skips that turn and waits another 8–14 s before it tries again. With SoundVal 1, both versions end after the first delay without playing anything. When the source is free, the behaviour is the same as today: play, wait 4 s, reschedule.

The doc comment above Soundon says a playing source ends the chain, so it has to describe the new rule. Deactivating the enemy still stops its coroutines, as it does now. A test should start some clip on the source just before the first check comes due, then confirm that the source is played again on a later round. A second test with Soundoff set to 1 should confirm the source never plays.

@@ -161,19 +161,24 @@
 
 	/// <summary>
 	/// Waits 8 to 14 whole seconds, plays the clip, waits 4 s, then schedules itself again through
-	/// soundfunc. If Soundoff is not 0 or the source is already playing, the chain ends and nothing
-	/// more is scheduled.
+	/// soundfunc. If the source is already playing when the wait ends, this turn is skipped but the
+	/// next one is still scheduled. Only a Soundoff value other than 0 ends the chain.
 	/// </summary>
 	IEnumerator Soundon() 
 	{
 		int delay = Random.Range(8, 15);
 		yield return new WaitForSeconds (delay);
-		if (SoundVal == 0 && !source.isPlaying) 
+		if (SoundVal != 0) 
+		{
+			yield break;
+		}
+		// A source still busy with another clip only skips this turn; the chain goes on.
+		if (!source.isPlaying) 
 		{ 
 			source.Play ();
 			yield return new WaitForSeconds (4);
-			soundfunc(); 
-		}
+		}
+		soundfunc(); 
 	}
 
 	void Update ()
